A chart updates for as long as its page is active: it polls the device and redraws on timers, and only leaving the page stops that. Someone who wants to study the current picture, or keep the chart from using the device connection for a while, has no way to hold it still. Let the code that hosts a chart pause its periodic reads and redraws, resume them later, and ask whether they are paused. A pause should outlast leaving and re-entering the page, and should also work before the chart has finished initialising. Charts that are never paused must behave as they do today.

The chart has two thread-pool timers. One runs refresh actions, reads variables and redraws; the other only redraws. StartTimer creates the first when IsLoaded and isActvated are true and timer is null, and StartRefreshUITimer applies the same rule to timerRefresh. Nothing in either condition expresses a wish to hold the chart still, so being on the page and being updated are the same thing.

The stopping side has the same limit. OnDeactive clears isActvated and calls Dispose, which stops both timers, but it also tells the display that the page has gone. A host that called OnDeactive just to freeze the picture would be lying about the page state, and the next activation would undo it. I want a separate state that sits beside activation and does not borrow its meaning.

So I add one private flag, isUpdatePaused, with a read-only IsUpdatePaused property and two methods, PauseUpdate and ResumeUpdate. The flag starts false, which means every new condition reduces to the present one for a chart nobody pauses. It is volatile for the same kind of reason isInitDone probably is: the host sets it on its own thread while timer callbacks read it on pool threads.

The flag has to be tested where the timers are created, not only where the host asks for a pause. StartTimer is reached at the end of the init chain as well as on activation. If PauseUpdate merely stopped the timers, a chart paused during initialisation would start polling as soon as that chain ended, and re-entering the page would quietly cancel the pause. With the test inside StartTimer and StartRefreshUITimer, each of those routes respects it without its own check.

Take a loaded, active chart with timer null, paused by the host before initialisation ends. Under the present condition StartTimer sees true, true and null, and creates a timer. Under the new one the third term is false, so timer stays null and no polling begins. With the flag false, the same state gives true for every term and the timer is created exactly as now.

Resuming mirrors activation. ResumeUpdate clears the flag, starts the device timer only if isInitDone is true, and starts the redraw timer. If the init chain is still running, the device timer is left to the end of that chain, which then finds the flag clear. If the page is not active, both start methods do nothing because isActvated is false, and the next activation brings the timers up. I repeat those few lines instead of calling OnActive, since that would mark an inactive page as active.

Stopping a timer is not quite enough by itself. Disposing a System.Threading.Timer does not withdraw a callback that is already queued, and a start on the init thread can pass its condition just before the flag is set and then create a timer after PauseUpdate has called StopTimer. Both cases would leave a tick arriving at a paused chart. A second test at tick time closes them, and a timer that slipped through simply idles until the resume, when StartTimer finds it non-null and keeps it.

Where that second test goes matters. TimerCallback is virtual, and EddlTrendViewModel overrides it with its own sequence of refresh actions and device read, so a test in the base body would miss trend charts. I therefore give the timer a small private entry point, OnTimerTick, which checks the flag and then calls TimerCallback. The virtual call still lands on the override, and neither gauge nor trend needs to know about pausing. The redraw side has no such override to worry about, because RefreshChartUITest is private, so its existing null check just gains one term.

A device cycle that has already started when the pause arrives is allowed to finish. I considered cutting it off between the refresh actions and the read, or discarding the response, but the first leaves a half-done cycle and the second risks throwing away values the device has already sent. The cost is that one last set of values and one last redraw may appear shortly after PauseUpdate returns, and the method's comment says so. The init actions are not periodic, so a pause leaves them alone as well.

Calling either method twice is harmless. A second PauseUpdate sets a flag that is already set and asks the stop methods to run again; StopTimer and StopRefreshUITimer already get called that way whenever a page is left with no timers running. A second ResumeUpdate finds both timers non-null and creates nothing. After a resume the first tick waits for the usual initial delay, because StartTimer still goes through GetTimerDelay, so the picture does not jump immediately. That matches activation, and I see no reason for a different rule.

Several comments stop being fully true once a pause exists. The file header says OnActive restarts the timers, the note on timerRefresh says OnActive starts it even before the init chain ends, the summary on OnActive says the redraw timer starts regardless, and the remark in OnDeactive promises a restart on the next activation. Each needs the exception spelled out, as does the summary on StartTimer. The one thing I leave for the host is telling its view that the state changed: whoever calls the methods already knows, so an event would be extra surface without a clear user.

Tests should use a small subclass that counts TimerCallback calls. They should pin that a pause on an active chart leaves both timers null, that deactivating and activating keeps them null, that a pause before initialisation completes survives the end of the chain, and that resuming on an active, initialised chart creates both again. One more should resume on an inactive page and expect no timers until activation. An unpaused chart should show the same timer behaviour as before, which is the case that protects existing hosts.

@@ -5,7 +5,8 @@
  * sources, axes and variables through the main frame adaptor. When init actions and an axis
  * refresh finish, isInitDone is set and two thread-pool timers start: one runs refresh actions,
  * reads variables and redraws, the other only redraws. Both need the page loaded and active;
- * OnDeactive stops them and OnActive restarts them.
+ * OnDeactive stops them and OnActive restarts them. PauseUpdate holds both back on an active page
+ * until ResumeUpdate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,24 @@
 
         /// <summary>
         /// UI redraw timer, separate from the device timer. OnActive starts it even before the init
-        /// chain has finished.
+        /// chain has finished, unless updates are paused.
         /// </summary>
         protected Timer timerRefresh = null;
+
+        /// <summary>
+        /// Set by PauseUpdate and cleared by ResumeUpdate. Volatile because the timer callbacks read
+        /// it on thread-pool threads.
+        /// </summary>
+        private volatile bool isUpdatePaused = false;
+
+        /// <summary>
+        /// True while periodic device reads and redraws are paused. Deactivating and activating the
+        /// page does not change it.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get { return isUpdatePaused; }
+        }
         
         /// <summary>
         /// Display Chart View Model instance
@@ -280,7 +296,7 @@
 
         /// <summary>
         /// The device timer waits for isInitDone, but the UI redraw timer starts regardless, so
-        /// redraws can begin before the first device read.
+        /// redraws can begin before the first device read. Neither starts while updates are paused.
         /// </summary>
         public virtual void OnActive()
         {
@@ -303,13 +319,43 @@
             isActvated = false;
 
             // Deactivating stops both timers through Dispose. Activating again restarts the UI
-            // refresh timer, and the device read timer once the init chain has finished.
+            // refresh timer, and the device read timer once the init chain has finished, unless
+            // updates are paused.
             Dispose();
 
             if (Display != null)
             {
                 Display.OnDeactive();
             }
+        }
+
+        /// <summary>
+        /// Stops periodic device reads and redraws until ResumeUpdate is called. A device cycle that
+        /// is already running finishes, so one last redraw can follow. Init actions are not affected.
+        /// </summary>
+        public virtual void PauseUpdate()
+        {
+            // Set before the timers stop, so that a tick already queued sees the flag.
+            isUpdatePaused = true;
+
+            StopTimer();
+            StopRefreshUITimer();
+        }
+
+        /// <summary>
+        /// Ends a pause. On an active page the timers start again under the same rules as in
+        /// OnActive; on an inactive page they wait for the next OnActive.
+        /// </summary>
+        public virtual void ResumeUpdate()
+        {
+            isUpdatePaused = false;
+
+            // Before the init chain has finished, its last step starts the device timer.
+            if (isInitDone)
+            {
+                StartTimer();
+            }
+            StartRefreshUITimer();
         }
 
         public override void Dispose()
@@ -362,14 +408,14 @@
         }
 
         /// <summary>
-        /// Creates the timer only when the view model is loaded, active and has no timer running.
-        /// Change takes the due time and period in milliseconds.
+        /// Creates the timer only when the view model is loaded, active, not paused and has no timer
+        /// running. Change takes the due time and period in milliseconds.
         /// </summary>
         protected void StartTimer()
         {
-            if (IsLoaded && isActvated && timer == null)
-            {
-                timer = new Timer(TimerCallback);
+            if (IsLoaded && isActvated && !isUpdatePaused && timer == null)
+            {
+                timer = new Timer(OnTimerTick);
                 timer.Change(GetTimerDelay(), GetTimerCycleTime());
                 refreshTimerCount++;
             }   
@@ -430,7 +476,7 @@
 
         protected void StartRefreshUITimer()
         {
-            if (IsLoaded && isActvated && timerRefresh == null)
+            if (IsLoaded && isActvated && !isUpdatePaused && timerRefresh == null)
             {
                 timerRefresh = new Timer(RefreshChartUITest);
                 timerRefresh.Change(GetRefreshUITimerDelay(), GetRefreshUITimerCycleTime());
@@ -454,9 +500,21 @@
         {
             // Display is read once so the null check and the call use the same instance.
             var display = Display;
-            if (display != null)
+            if (display != null && !isUpdatePaused)
             {
                 display.RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the device timer. The pause is checked here and not in TimerCallback, so
+        /// it also holds for derived classes that override TimerCallback.
+        /// </summary>
+        private void OnTimerTick(object state)
+        {
+            if (!isUpdatePaused)
+            {
+                TimerCallback(state);
             }
         }
 
